The player's own cards in the battlefield column give almost no feedback about their cooldown. The info label on each card is never filled, so the only hint is the fill sprite. That sprite and the background colour only refresh every half second, so a card can already be usable while it still looks dark. Own cards should show the whole seconds left while recharging, say when the faction is currently using the card, and say when it is ready. The moment a card becomes usable should be visible straight away and be easy to notice.

Today `Update` does one thing for the player's own cards. It subtracts `Time.deltaTime` from `mRechargeDuration` while the game has started, a faction exists and `isActive` is false, and it clamps the result at zero so the exact comparison in `canActivate` can succeed. It never touches the visuals. Those are redrawn only by `UpdateSprites`, and `UpdateSprites` runs at the end of `Start`, from `MarkAsUsed`, and from the `UpdateTimer` coroutine, which loops on `WaitForSeconds(0.5f)`. The cooldown therefore changes every frame, but the fill and the background colour track it in half-second steps.

That causes two visible problems. The first is delay. When `mRechargeDuration` reaches 0, `canActivate` is already true and `StarSystem` will accept the card through `UIGameCard.canActivateSelected`. The background, however, keeps the colour darkened by `Color.Lerp(color, Color.black, 0.6f)` until the next timer tick, which can be almost half a second later. The second is the unused label. The `info` label is wired up when levels are built, next to `title` and `playerName`, but nothing in this class ever writes to it. The player cannot read how long is left, and a frozen fill looks the same as a slow one.

Take a card with `cooldown` 20 after 14.2 seconds of play. `mRechargeDuration` is 5.8. The fill shows 0.29, or whatever the last tick left, and `info` is empty. When the value crosses zero, the background brightens on the next tick rather than on that frame.

I want the player's own cards to be redrawn exactly when something they show changes, and the label to say what is happening. Update already computes everything needed, so the change detection belongs there. After the countdown I read `canActivate`, `isActive` and `Mathf.CeilToInt(mRechargeDuration)`, and compare them with what the last redraw showed. `UpdateSprites` records the readiness it drew in `mShownReady`. A new `UpdateInfo`, which `UpdateSprites` now calls, records the active flag and the whole seconds in `mShownActive` and `mShownSeconds`. When any of them differs, Update calls `UpdateSprites`. That happens roughly once per displayed second, plus on the frame the card turns ready or its active state flips. A per-frame redraw would not be cheaper to reason about, only more work. With the new code, the 20-second card after 14.2 seconds shows "6s", and the background switches colour on the very frame the value is clamped to 0.

I considered shortening the `UpdateTimer` interval instead. That only narrows the lag rather than removing it. It would also still redraw identical content most of the time, and it would do nothing for the label. I keep the timer as it is, because it still catches things Update does not watch, such as a faction colour changing underneath the card. Its comment now says so.

The label needs an order of precedence. While `isActive` is true the cooldown is frozen, so a number would sit still and mislead; the active text wins. Otherwise, a positive whole-seconds value is formatted through a format string. Once the cooldown is done and `canActivate` is true, the ready text is shown. In every other case the label is left empty. That covers cards whose `activation` is `Card.Activation.None`, cards not owned by the player, and cards with no `card` set. Rounding up matters: 0.3 seconds left shows "1s" rather than "0s", and "Ready" appears only when the card really can be used. Because the clamp sets the value to exactly 0, the ceiling is 0 on that same frame, so the seconds check and `canActivate` agree.

I expose the texts as public strings, `readyText`, `activeText` and `cooldownFormat`, with plain defaults. A prefab can then override them. Levels built in code, which never assign these fields, still get sensible text. I do not route them through `Localization.Get`, because I cannot be sure such keys exist, and a missing key would show up as raw key text.

For the "easy to notice" part, the icon pulses once when the card becomes ready. I chain two tweens through `onFinished`, the same way `Start` and `HideWhenFinished` already use `TweenPosition` and `EventDelegate.Add`. `TweenScale` grows `iconFront` to `readyPulseScale` times its size and then a second tween brings it back. A coroutine with `WaitForSeconds` would mix scaled and unscaled time with the tweens, so chaining is cleaner. The pulse returns to `mIconScale`, captured in `Start`, rather than to `Vector3.one`, so an icon authored at another scale is not distorted.

The pulse must fire only on a real transition to ready. Update captures `ready && !mShownReady` before calling `UpdateSprites`, because that call overwrites `mShownReady`. A card whose cooldown is 0 is ready from the start, and `Start` records that through its own `UpdateSprites` call, so it never pulses. `MarkAsUsed` resets the cooldown and calls `UpdateSprites`, which records not-ready and rewrites the label to the full cooldown. The next recharge therefore pulses again. Its doc comment now mentions the label going back to the full cooldown, since a caller such as `StarSystem` will now see that.

Update's condition is reshaped slightly. It returns early when `ownedByPlayer` is false, which matches the old behaviour, where nothing happened for other cards. It then reads `isActive` once and reuses it. The old short-circuit checked `faction != null` before `isActive`, but `isActive` guards null itself, so evaluating it first is safe. The countdown condition is otherwise the same, so `mRechargeDuration` evolves exactly as before.

Other edge cases. Before `GameManager.gameStarted` the value stays at the full cooldown, so a 20-second card reads "20s" until play starts. A card that the faction has in play reads the active text, and its number resumes from where it froze once the GameCard leaves the list. Opponent cards never enter Update's body, and their label is set to empty once in `Start` by `UpdateInfo` and stays that way. The existing check that a shown opponent card has neither `ownedByPlayer` nor `canActivate` is unaffected. `UpdateInfo` still records its state when `info` is null, so Update does not redraw every frame on a prefab without the label.

Cost is modest. `isActive` walks the faction's card list, and Update now calls it each frame for own cards, where before it did so only once the game had started. Only `canActivate` and an integer ceiling are added, plus a redraw about once a second.

A test should pin down a few things. An own card with a positive cooldown shows the rounded-up seconds. Forcing the value to zero yields the ready text and a bright background on that same frame. An active card shows the active text regardless of the seconds. An opponent card keeps an empty label. `MarkAsUsed` resets the label to the full cooldown.

@@ -3,8 +3,11 @@
  * visible card in play. It slides in from the right and only then enables its collider. The
  * player's own cards run a half-second sprite refresh loop, while the others poll until the list
  * flags them for removal and then slide out. Update counts the cooldown down only while the
- * faction has no active GameCard for this card. The static selected entry and MarkAsUsed let other
- * code read and consume the player's choice.
+ * faction has no active GameCard for this card, and refreshes the player's own cards as soon as
+ * their readiness, active state or whole seconds left change: the info label then reads the
+ * seconds left, the active text or the ready text, and the icon pulses once when the card turns
+ * ready. The static selected entry and MarkAsUsed let other code read and consume the player's
+ * choice.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +35,29 @@
 	public UISprite filledSprite;
 	public UILabel playerName;
 	public Animation anim;
+
+	/// <summary>
+	/// Texts shown in the info label of the player's own cards. The format receives the whole
+	/// seconds of cooldown left, rounded up.
+	/// </summary>
+	public string readyText = "Ready";
+	public string activeText = "Active";
+	public string cooldownFormat = "{0}s";
+
+	/// <summary>
+	/// How far the icon grows, relative to its own scale, when the card becomes ready.
+	/// </summary>
+	public float readyPulseScale = 1.25f;
 	
 	[System.NonSerialized] GameFaction mFaction;
 	[System.NonSerialized] float mRechargeDuration;
 	[System.NonSerialized] bool mDestroyWhenFinished = false;
+	[System.NonSerialized] Vector3 mIconScale = Vector3.one;
+
+	// What the last refresh showed, so that Update only refreshes when something changes.
+	[System.NonSerialized] bool mShownReady = false;
+	[System.NonSerialized] bool mShownActive = false;
+	[System.NonSerialized] int mShownSeconds = -1;
 
 	
 	public static bool canActivateSelected { get { return selected != null && selected.canActivate; } }
@@ -48,8 +70,9 @@
 	}
 
 	/// <summary>
-	/// Restarts the full cooldown on the selected card, collapses it and clears the selection; it
-	/// does nothing when no card is selected.
+	/// Restarts the full cooldown on the selected card, so its fill and info label go back to the
+	/// full cooldown, collapses it and clears the selection; it does nothing when no card is
+	/// selected.
 	/// </summary>
 	public static void MarkAsUsed ()
 	{
@@ -127,6 +150,9 @@
 			iconBack.spriteName = iconFront.spriteName;
 		}
 
+		// Remembered so that the ready pulse always returns the icon to its authored size.
+		mIconScale = iconFront.transform.localScale;
+
 		// The collider stays off during the 80-unit slide-in, so clicks cannot land mid-animation.
 		collider.enabled = false;
 
@@ -148,6 +174,24 @@
 	}
 
 	void EnableCollider () { collider.enabled = true; }
+
+	/// <summary>
+	/// Grows the icon briefly and lets RestoreIcon shrink it back, marking the moment the card
+	/// becomes ready.
+	/// </summary>
+
+	void PulseIcon ()
+	{
+		TweenScale ts = TweenScale.Begin(iconFront.gameObject, 0.15f, mIconScale * readyPulseScale);
+		ts.method = UITweener.Method.EaseOut;
+		EventDelegate.Add(ts.onFinished, RestoreIcon, true);
+	}
+
+	void RestoreIcon ()
+	{
+		TweenScale ts = TweenScale.Begin(iconFront.gameObject, 0.25f, mIconScale);
+		ts.method = UITweener.Method.EaseIn;
+	}
 
 	IEnumerator HideWhenFinished ()
 	{
@@ -176,16 +220,34 @@
 
 	void Update ()
 	{
-		if (ownedByPlayer && GameManager.gameStarted && faction != null && !isActive)
+		if (!ownedByPlayer) return;
+
+		bool active = isActive;
+
+		if (GameManager.gameStarted && faction != null && !active)
 		{
 			mRechargeDuration -= Time.deltaTime;
 			// Clamped so that the exact zero check in canActivate can succeed.
 			if (mRechargeDuration < 0f) mRechargeDuration = 0f;
 		}
+
+		// Refresh the moment anything the card shows changes instead of waiting for the half-second
+		// timer, so the background brightens on the same frame the card turns ready.
+		bool ready = canActivate;
+
+		if (ready != mShownReady || active != mShownActive ||
+			Mathf.CeilToInt(mRechargeDuration) != mShownSeconds)
+		{
+			// Read before UpdateSprites, which records the new readiness.
+			bool becameReady = ready && !mShownReady;
+			UpdateSprites();
+			if (becameReady) PulseIcon();
+		}
 	}
 
 	IEnumerator UpdateTimer ()
 	{
+		// A steady refresh as well, for anything Update does not watch, such as the faction colour.
 		while (true)
 		{
 			UpdateSprites();
@@ -201,7 +263,38 @@
 
 		Color color = (faction != null) ? faction.color : Color.white;
 		// A card that cannot be activated shows its faction colour darkened 60% toward black.
-		background.color = canActivate ? color : Color.Lerp(color, Color.black, 0.6f);
+		bool ready = canActivate;
+		background.color = ready ? color : Color.Lerp(color, Color.black, 0.6f);
+
+		// Remembered so that Update can tell when the card turns ready.
+		mShownReady = ready;
+		UpdateInfo();
+	}
+
+	/// <summary>
+	/// Fills the info label of the player's own cards: the active text while the faction uses the
+	/// card, the whole seconds left while it recharges, and the ready text once it can be used.
+	/// Other cards, and cards with nothing to activate once recharged, leave the label empty.
+	/// </summary>
+
+	void UpdateInfo ()
+	{
+		bool own = ownedByPlayer && card != null;
+		bool active = own && isActive;
+		// Rounded up, so 0.3 seconds left still reads 1 and 0 only appears once the card is ready.
+		int seconds = own ? Mathf.CeilToInt(mRechargeDuration) : 0;
+
+		// Remembered so that Update only refreshes when the readout would change.
+		mShownActive = active;
+		mShownSeconds = seconds;
+
+		if (info == null) return;
+
+		if (!own) info.text = string.Empty;
+		else if (active) info.text = activeText;
+		else if (seconds > 0) info.text = string.Format(cooldownFormat, seconds);
+		else if (canActivate) info.text = readyText;
+		else info.text = string.Empty;
 	}
 
 	void TweenFinished ()
